The Warlord button's level descriptions are three nearly identical blocks of text, and the trait names they promise are written by hand, separately from the code that gives the summoned hero his traits. Retuning his health or damage wording means three matching changes, and a trait can be advertised without being granted, or granted without being advertised. The traits a level brings should be stated in one place that decides both what the description lists and what the hero receives, and the shared wording should exist once. Every text and every level's traits must stay exactly as they are today.

The button carries the same knowledge twice. The descriptions array spells out, level by level, which traits the Warlord has: nothing at level 0, "Shieldmaster." at level 1, "Shieldmaster, Hyperactive." at level 2. DoSpecificAction encodes the same progression again as two conditions, level > 0 and level > 1, each adding one trait object. Nothing connects the two. If I added a third trait to the summon code and forgot the text, the player would be sold less than he gets; the other way round, he would be promised something that never arrives.

The second awkwardness is the repetition in the text itself. The long opening paragraph, the health line, the damage line and the closing note about halting and advancing all appear three times, and only the trait line differs. Changing "Health: 600" means finding all three copies, and missing one gives a Warlord whose stated health depends on the level being viewed. The present copies do agree, so this is a maintenance hazard and not a wrong text on screen today.

I want one ordered table of traits, levelTraits, where position carries the meaning: index 0 is gained at level 1, index 1 at level 2, and everything gained earlier is kept. Each entry holds the name to show and an action that gives the trait to a Warlord. The action is needed because a trait takes the hero in its constructor, so the object cannot exist before he is summoned. Having the action call AddTrait itself also means I need not name a common trait type; the existing AddTrait calls already show what works.

A smaller step would be to pull the shared paragraphs into constants and leave the conditions in DoSpecificAction alone. That cures the repetition but not the more important problem, since the trait names would still be typed apart from the trait objects. Asking a trait object for its own display name would be another route, but it would need a hero to construct it with, and whether traits carry such a name still has to be checked. The table avoids both questions and stays inside this class.

The descriptions field remains a protected string array with one entry per level, because a subclass could read it, and GetDescription keeps its special case that shows the first entry when the level is locked. Only how the array is filled changes. BuildDescriptions allocates one more slot than there are traits, puts the plain text in slot 0, and accumulates names as it walks the table. The separator goes only before the second and later names, and the full stop is appended once at the end of the line, which reproduces the current punctuation.

Level 1 makes a good check. Today the array's second entry is the opening, health and damage paragraphs, then "<p>Shieldmaster.</p>", then the closing note. Under the new code the first pass of the loop has i equal to 0, so traitNames becomes "Shieldmaster" and slot 1 receives the same five paragraphs in the same order. On the second pass the name list becomes "Shieldmaster, Hyperactive" and slot 2 gets "<p>Shieldmaster, Hyperactive.</p>", again matching the existing entry. Slot 0 has no trait paragraph at all, not an empty one, as now.

On the summoning side, level 2 currently passes both conditions and adds ShieldmasterTrait first and HyperactiveTrait second. The loop runs for i equal to 0 and 1, so it adds the same two in the same order. Level 0 enters neither condition today and gives the loop no iterations. A negative level also yields no traits in both forms. For a level above 2, the present conditions simply grant both traits, so the loop must stop at the end of the table as well as at the level; without that second bound it would throw where the game currently carries on.

Initialisation order deserves a moment. The descriptions field is an instance field whose initialiser now calls a static method that reads a static table. C# initialises the static table before that first read, and instance field initialisers run before the base constructor, so the text is ready even if the base class asks for it during construction. The constructor signature is untouched, so ActionButtons still creates the button with new WarlordActionButton(level) as it does today.

The upgrade announcements stay a separate list. They describe the numerical effect of each trait, such as the 25% speed increase for Hyperactive, and they are not repeated text, so folding them in would enlarge the table for less gain. It does mean that a future trait needs its announcement written too, and I say so in the comment above levelTraits so that the remaining step is not a surprise.

A test should pin the three descriptions as complete literal strings, because comparing them with the builder's own pieces would prove nothing, and should confirm that the locked level shows the level 0 text. For summoning, it should check that levels 0, 1 and 2 give none, Shieldmaster alone, and Shieldmaster followed by Hyperactive, and that a level of 3 still gives just those two. How easily the traits on a hero can be inspected from a test still has to be checked.

@@ -2,10 +2,29 @@
 /// A one-use action button that summons a controllable Warlord hero and then becomes a halt/advance
 /// switch for him. DoSpecificAction creates the Warlord and stores him. HandleSignalRelease checks
 /// that stored reference to choose between summoning through the base handler and toggling his
-/// movement.
+/// movement. The traits each level brings are listed once, in levelTraits, which drives both the
+/// level descriptions and what the summoned Warlord is given.
 /// </summary>
 public class WarlordActionButton : ActionButton {
 	protected WarlordHero _warlord;
+
+	// A trait gained with an upgrade level: the name to show and how to give it to a Warlord.
+	protected class LevelTrait {
+		public readonly string name;
+		public readonly System.Action<WarlordHero> addTo;
+
+		public LevelTrait(string name, System.Action<WarlordHero> addTo) {
+			this.name = name;
+			this.addTo = addTo;
+		}
+	}
+
+	// The entry at index i is gained at level i + 1 and kept at every level above it. A new entry
+	// also needs its announcement in upgradeDescriptions.
+	protected static readonly LevelTrait[] levelTraits = {
+		new LevelTrait("Shieldmaster", warlord => warlord.AddTrait(new ShieldmasterTrait(warlord))),
+		new LevelTrait("Hyperactive", warlord => warlord.AddTrait(new HyperactiveTrait(warlord))),
+	};
 
 	public WarlordActionButton(int level=0) : base(level) {	
 	}
@@ -20,30 +39,33 @@
 		rechargeTime = 20.0f;
 	}
 	
-	protected string[] descriptions = {
+	// The wording shared by every level; the trait line, if any, goes between the two parts.
+	protected const string DESCRIPTION_START =
 		"<p>Call on the aid of a fellow hero, the Warlord. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p>" +
 		"<p>Health: 600</p>" +
-		"<p>Damage: 20</p>" +
-		"<p>(After its initial use, this ability button may then be used to halt/advance the Warlord.)</p>",
-		
-		"<p>Call on the aid of a fellow hero, the Warlord. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p>" +
-		"<p>Health: 600</p>" +
-		"<p>Damage: 20</p>" +
-		"<p>Shieldmaster.</p>" +
-		"<p>(After its initial use, this ability button may then be used to halt/advance the Warlord.)</p>",
-		
-	    "<p>Call on the aid of a fellow hero, the Warlord. Don't throw him into the fray recklessly though; if he falls to the enemy, the treatment of his wounds will keep him out of the rest of the battle.</p>" +
-		"<p>Health: 600</p>" +
-		"<p>Damage: 20</p>" +
-		"<p>Shieldmaster, Hyperactive.</p>" +
-		"<p>(After its initial use, this ability button may then be used to halt/advance the Warlord.)</p>",
-	};
+		"<p>Damage: 20</p>";
+	protected const string DESCRIPTION_END =
+		"<p>(After its initial use, this ability button may then be used to halt/advance the Warlord.)</p>";
+	
+	protected string[] descriptions = BuildDescriptions();
 	
 	protected string[] upgradeDescriptions = { 
 		string.Empty,
 		"<p>Gains Shieldmaster trait (-1 damage from Bladed, Blunt and Arrow attacks).</p>",
 		"<p>Gains Hyperactive trait (25% increased movement and attack speed).</p>",
 	};
+	
+	// Builds one description per level from 0 up, each naming every trait held at that level.
+	protected static string[] BuildDescriptions() {
+		string[] result = new string[levelTraits.Length + 1];
+		result[0] = DESCRIPTION_START + DESCRIPTION_END;
+		string traitNames = string.Empty;
+		for (int i = 0; i < levelTraits.Length; i++) {
+			traitNames += (i > 0 ? ", " : string.Empty) + levelTraits[i].name;
+			result[i + 1] = DESCRIPTION_START + "<p>" + traitNames + ".</p>" + DESCRIPTION_END;
+		}
+		return result;
+	}
 	
 	public override string GetDescription(int level) {
 		if (level == LEVEL_LOCKED) {
@@ -83,13 +105,9 @@
 		_warlord.defaultState = UnitState.MOVING;
 		_warlord.state = UnitState.MOVING;
 		_warlord.isControllable = true;
-		// The traits stack: level 1 adds Shieldmaster, and level 2 adds both Shieldmaster and
-		// Hyperactive.
-		if (level > 0) {
-			_warlord.AddTrait(new ShieldmasterTrait(_warlord));
-		}
-		if (level > 1) {
-			_warlord.AddTrait(new HyperactiveTrait(_warlord));
+		// The traits stack: each level adds its own entry to those of the levels below it.
+		for (int i = 0; i < level && i < levelTraits.Length; i++) {
+			levelTraits[i].addTo(_warlord);
 		}
 		actionButtonBar.battlefield.AddUnit(_warlord);
 	}
